The VIP shop confirmation window lets a caller attach an action for YES, but offers nothing comparable for backing out. A caller that wants to restore its own state when the player declines has to hook the NO button itself, and misses a cancel made through closeWindow(true). Callers should be able to supply a cancel action that runs at most once per window, however it is cancelled, and never after a confirm.

SetYESEvent is the only method this class gives a caller for hooking the player's decision, beyond the buttons exposed as YESButton and NOButton, and it simply adds a listener to m_YESButton. For the opposite decision, closeWindow already receives the answer in isCancel, but uses it only to choose between the confirm and cancel sounds before it starts the closing animation. The information a caller needs passes through this method and is then dropped.

The obvious mirror would be a method that adds a listener to the NO button, but that ties the notification to one button, not to the outcome. closeWindow is public, so a cancel can also come from code calling closeWindow(true), and a button listener would stay silent there. I prefer to keep the action in a field and run it from closeWindow. The NO button probably reaches closeWindow(true) through its own click handler, which is worth checking, and then both routes are covered without any special case. The YES path stays as it is, because its purchase action belongs to the button, and moving it could change the order callers get today.

The awkward case is a second call while the window is still closing. Nothing in closeWindow stops it from being entered again, so a quick double tap on NO could report two cancels, and a tap on NO just after YES could report a cancel for something already confirmed. So the first close has to settle the matter: whichever value isCancel has, I take the stored action out of the field and clear it, and only call it when isCancel is true. The sounds and the call to m_UIAnime.Close stay as they are on every call, since this is only about the new notification.

For example, with an action attached, closeWindow(true) today plays System_SE_002 and starts closing, and the caller hears nothing. With the new lines it does the same and then runs the action once; a second closeWindow(true) plays the sound and calls Close again, but finds no action left. With closeWindow(false) followed by closeWindow(true), the action never runs, because the first call already discarded it. With no action attached, the field is null and both values behave as they do now. HomeScene_VIPShop, which fills in the window's texts and icons, needs no change.

I call the action after Close, so the closing has been started even if the caller's code throws, and the comment should say that the animation may still be running at that point. Several actions can be combined, matching how SetYESEvent accumulates listeners. The summary on closeWindow says isCancel only picks the sound, which stops being true and has to be reworded. A test should pin down one run on cancel, none on confirm, none on a repeated cancel, and none on a cancel that follows a confirm.

@@ -239,9 +239,23 @@
     {
         m_YESButton.onClick.AddListener(call);
     }
-    /// <summary>
-    /// isCancel only picks the sound: false plays the confirm sound and true the cancel sound, and
-    /// both paths run the same closing animation.
+
+    private UnityAction m_CancelEvent;
+
+    /// <summary>
+    /// Adds an action for the case that the window is cancelled, by the NO button or by a direct
+    /// closeWindow(true). It runs at most once, right after the closing animation is started, so
+    /// the window may still be on screen.
+    /// </summary>
+    public void SetCancelEvent(UnityAction call)
+    {
+        m_CancelEvent += call;
+    }
+
+    /// <summary>
+    /// isCancel picks the sound: false plays the confirm sound and true the cancel sound. Both
+    /// paths run the same closing animation, and true also runs the actions given to
+    /// SetCancelEvent.
     /// </summary>
     public void closeWindow(bool isCancel)
     {
@@ -255,6 +269,15 @@
             AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_002);
         }
         m_UIAnime.Close(0.05f, true, true);
+
+        // The first close decides the result. Buttons pressed again during the closing animation
+        // must not report a second cancel, or a cancel after YES.
+        UnityAction cancelCall = m_CancelEvent;
+        m_CancelEvent = null;
+        if (isCancel && cancelCall != null)
+        {
+            cancelCall();
+        }
     }
 
     /// <summary>
